Working with the parts of a password object is clumsy. The interface reports how many parts there are and lets a caller read or write one part at a time, but anyone who wants the whole set has to write the same loop over Parts with GetPart or SetPart every time. They also have to decide what a short array means and when to stop on a failed write.

I want a supported way to read all parts at once and to write a full set of parts at once. The caller should still choose which index the first part has, because the COM object decides the numbering.

The interface declares a COM dual interface whose members are all InternalCall. The runtime forwards each call to the COM object. Besides SizeOfPart, three members concern parts. Parts reports how many there are. GetPart takes an int Index and returns a VARIANT marshalled as object. SetPart takes an Index and a VARIANT value and returns a bool. Nothing in the declaration combines them, so every caller who wants more than one part writes its own loop.

Those loops have to settle several things the interface leaves open. How many iterations: presumably the value of Parts, read once. What to do with an array of values whose length does not match Parts. Whether to stop at the first SetPart that returns false or to carry on. Each caller answering these differently is the real gap. The interface already treats parts as a first-class way to fill or read the object, alongside FromString, ToString, FromFile and ToFile, yet only the text and file paths, besides Copy and Clone, handle the whole object in one call.

I cannot add members to the interface itself. It is a ComImport declaration, so its member order is the vtable layout of the COM object. A new InternalCall member would point past the methods the object actually implements. The DISPIDs are fixed as well, and late-bound callers depend on them. Any whole-set operation therefore has to be built from the existing members, outside the interface.

An extension class in the same namespace is the natural fit. The file already imports System.Runtime.CompilerServices, and extension methods need nothing beyond System for ArgumentNullException. The helpers call only Parts, GetPart and SetPart exactly as they are declared. Nothing about marshalling or DISPIDs changes. Existing callers keep compiling and behaving exactly as before, because no member of the interface is touched.

The main design question is the index of the first part. The declaration does not say whether GetPart counts from zero or from one, and I am not going to guess. So both helpers take a FirstIndex argument and address parts FirstIndex through FirstIndex + Parts - 1. A caller who knows the object's numbering passes 0 or 1 once instead of writing a loop. The comment on the helper class states this openly, so nobody assumes a base the object does not use.

GetParts reads Parts once, builds an object array of that length and fills slot i with GetPart(FirstIndex + i). Each slot holds whatever VARIANT the COM object returned, consistent with the existing remark that the object, not the declaration, decides the type of a part. If Parts reports zero, the result is an empty array and GetPart is never called. A negative count cannot size an array, so I clamp it to zero rather than let the allocation throw OverflowException. That case should not arise from a sane object, but the helper should not fail oddly if it does.

SetParts takes FirstIndex and an object array. It returns false without calling SetPart when the array length differs from Parts. A partial write that quietly leaves the tail of the password unchanged is worse than an upfront refusal. When the lengths match, it calls SetPart for each value in order and returns false at the first call that returns false. This follows the bool-flag convention the rest of the interface uses. Parts already written before the failure stay written; the COM object offers no transaction, and the helper comment says so, so callers know to Clear or re-Init if they need a clean state. If every call succeeds, SetParts returns true.

Both helpers throw ArgumentNullException for a null Utility, and SetParts does the same for a null Values. Without the first check, calling the extension on a null reference would surface as a NullReferenceException from inside the helper, which reads as a bug in the helper. Individual null elements in Values are passed through untouched. A null object marshals as an empty VARIANT, and it is the object's business whether that is acceptable for a part.

A concrete case: an object initialised so that Parts is 4, with parts numbered from 1. Today a caller writes a for loop calling GetPart(1) through GetPart(4) and collects the results. With the helper, GetParts(1) makes those same four calls in that order and returns a four-element array. SetParts(1, values) with a three-element array returns false and makes no SetPart call at all. Today's hand-written loop would probably have written three parts and left the fourth as it was.

A second case: Parts is 4 and the third SetPart call returns false. SetParts has already written indices FirstIndex and FirstIndex + 1, stops there, never attempts the fourth, and returns false. A hand-written loop that ignored the returned flags would have carried on and reported nothing.

Beyond the new class, a few comments need to catch up. The header describes callers reading or writing the object "part by part or whole through the text and file members". I extend that to mention the helpers that cover all parts. The remark on SetPart and GetPart should point readers to the whole-set helpers and note that they keep the object's own numbering. Parts deserves a short summary saying that its value is the count the helpers rely on.

A test should use a small fake implementation of the interface; any class implementing it will do, since the helpers only make interface calls. It should pin down several things. GetParts calls GetPart with FirstIndex, FirstIndex + 1 and so on, exactly Parts times, and returns the values in that order. A zero Parts gives an empty array. SetParts rejects a length mismatch without any SetPart call. It stops at the first false and does not call SetPart again. It returns true only when every call succeeded. Null Utility and null Values throw ArgumentNullException with the matching parameter name.

@@ -4,7 +4,9 @@
  * InternalCall, the runtime forwards every call to the COM object rather than running managed
  * code. Each member keeps a fixed DISPID, so late-bound callers reach the same members. Callers
  * set the object up with Init, then read or write it part by part or whole through the text and
- * file members. Most operations return a bool flag for the caller to check.
+ * file members. Most operations return a bool flag for the caller to check. The extension
+ * methods in DIUDEPasswordUtilityExtensions read or write all parts in one call; they are built
+ * only from Parts, GetPart and SetPart and add nothing to the COM interface itself.
  */
 namespace UDELib
 {
@@ -54,6 +56,10 @@
             get;
         }
         
+        /// <summary>
+        /// The number of parts the object holds; GetParts and SetParts read it to decide how many
+        /// parts to visit.
+        /// </summary>
         [DispIdAttribute(4)]
         int Parts
         {
@@ -76,7 +82,8 @@
         
         /// <summary>
         /// NewVal, and the result of GetPart, are VARIANTs, so the concrete type of a part is
-        /// decided by the COM object, not by this declaration.
+        /// decided by the COM object, not by this declaration. To read or write every part at
+        /// once, use GetParts or SetParts, which keep the object's own part numbering.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(7)]
@@ -122,4 +129,65 @@
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         DIUDEPasswordUtility Clone();
     }
+    
+    /// <summary>
+    /// Helpers that read or write every part of a password object in one call. The COM object
+    /// decides where part numbering starts, so the caller passes the index of the first part.
+    /// </summary>
+    public static class DIUDEPasswordUtilityExtensions
+    {
+        
+        /// <summary>
+        /// Returns the result of GetPart for each of the Parts parts, in order, starting at
+        /// FirstIndex. The array is empty when the object reports no parts.
+        /// </summary>
+        public static object[] GetParts(this DIUDEPasswordUtility Utility, int FirstIndex)
+        {
+            if (Utility == null)
+            {
+                throw new ArgumentNullException("Utility");
+            }
+            int count = Utility.Parts;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            object[] result = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = Utility.GetPart(FirstIndex + i);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Writes Values to the parts starting at FirstIndex. Returns false without writing
+        /// anything when the number of values differs from Parts. Otherwise stops at the first
+        /// SetPart that returns false and returns false; parts written before it keep their new
+        /// values. Returns true when every part was written.
+        /// </summary>
+        public static bool SetParts(this DIUDEPasswordUtility Utility, int FirstIndex, object[] Values)
+        {
+            if (Utility == null)
+            {
+                throw new ArgumentNullException("Utility");
+            }
+            if (Values == null)
+            {
+                throw new ArgumentNullException("Values");
+            }
+            if (Values.Length != Utility.Parts)
+            {
+                return false;
+            }
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (!Utility.SetPart(FirstIndex + i, Values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
